The integer conversion only understands kHz, MHz, GHz and THz as sources, and it ignores its `channel1Frequency` and `gridSpacing` arguments. Asking for nm, for a channel, or for anything from Hz, nm or channel gives a meaningless number. So does any result too large for an int, such as 3 GHz in Hz. Wavelength-list values should convert properly between frequency, nm and channel numbers on a given grid. Changing the unit should also accept that grid. Conversions that cannot be done, or that overflow, should throw instead of silently returning garbage. Existing frequency truncation must stay exactly as it is.

Today `Convert` works in two steps. The first step turns the stored unit into a `temp` double in kHz, with one case each for KHz, MHz, GHz and THz. The second step divides or multiplies `temp` into the target and casts it to int. Any other source unit leaves `temp` at `double.NaN`. The target switch covers THz, GHz, MHz and Hz, and everything else falls to `default: return (int) temp;`. That means kHz itself, but also nm, channel and points, come back as the raw kHz figure. The method takes `channel1Frequency` and `gridSpacing`, but neither is ever read.

This is a real gap, because `GetValidUnitsOfMeasure` offers nm, THz and Channel for the wavelength list. Take 193 THz converted to nm. `temp` becomes 1.93 × 10^11. The nm target falls to the default branch, and the unchecked cast of a value that large does not give anything related to a wavelength. A source of Hz, nm or channel gives `(int) double.NaN`, which is just as meaningless. Overflow has the same flaw. 3 GHz to Hz is 3 × 10^9, which is above `int.MaxValue`, and the bare cast hides that.

So I want the conversion to cover every unit the wavelength list offers, plus Hz as a source. It should also refuse the cases it cannot answer. I will keep the pivot through kHz because it already exists and every frequency unit is a power of ten away from it. The work splits into two private static helpers, one that normalises a unit to kHz and one that turns kHz back into a unit. `Convert` keeps its signature, its `virtual` modifier and its early return for equal units. It then just chains the two helpers. I choose helpers over a larger pair of inline switches so that the channel and nm rules are written once for each direction. They also stay static, so they cannot read `Value` or the field by accident.

For nm I use λ·f = c, with c written as 299792.458 so that nm times THz gives it. A frequency goes to nm by dividing that constant by the frequency in THz. For channels the method's parameters finally get a meaning. `channel1Frequency` is in THz and `gridSpacing` is in GHz. Channel 1 sits at `channel1Frequency`, and channel n sits (n − 1) grid steps above it. A negative spacing still works for grids that count downward. A spacing of zero, or either parameter left at its `double.NaN` default, cannot define a grid, so that throws an `ArgumentException`. I write these units down in the doc comment, because the parameter names alone do not say them.

Rounding needs care. The existing behaviour truncates toward zero, and the tests depend on it: 1500000 kHz to GHz must stay 1, not 2. So every frequency target keeps truncation. I use `Math.Truncate` before the range check, which gives the same result as the old cast for any value in range. The KHz target is now its own case instead of the default. Its arithmetic, though, is still a plain truncation of the kHz figure, as it was before. The frequency arithmetic itself does not change: `Value * Math.Pow(10, 3)` and so on, then the same division. So 5 GHz still gives 5000000 kHz and 5000 MHz, and changing the unit from GHz to KHz still leaves `Value` at 5000000.

For nm and channel targets I round to the nearest whole number instead. Channel numbers are discrete. A frequency that lands at 17.9999999 steps from channel 1 because of floating-point error must become channel 18, not 17.

The same floating-point problem appears in the other direction, and truncation makes it worse. Take channel 18 on a grid with channel 1 at 191.3 THz and 100 GHz spacing. 191.3 is not exact in binary, so the sum can come out a hair below 1.93 × 10^11 kHz. Dividing to THz would then truncate to 192. To avoid that, I round frequencies derived from nm and channel sources to whole kHz before any further step. The sub-kHz part has no meaning for an integer in any unit this class holds. With that rounding, channel 18 gives exactly 1.93 × 10^11 kHz, which becomes 193 THz. In the other direction, 193 THz on that grid gives an offset of 1.7 × 10^9 kHz, which is 17 steps of 10^8 kHz, so channel 18.

Units that are not frequencies, which in practice means points, now throw an `ArgumentException` naming the unit and the direction. That is better than returning a kHz figure labelled as something else. A non-positive wavelength as a source, or a non-positive frequency as an nm target, throws `ArgumentOutOfRangeException`, since the division would be by zero or would give a negative wavelength. Every int result passes through one range check. That check throws `OverflowException` for NaN or for anything outside the int range, so 3 GHz to Hz now fails loudly instead of wrapping.

The property setter is the other place that changes. It calls `Convert(value)` without a grid, so changing the unit to or from channel through the setter now throws. Because the throw happens before `unitOfMeasure = value`, the unit and `Value` both stay as they were. That is safer than storing a nonsense number under a new label. It leaves no way to change unit when a grid is needed, so I add a public `SetUnitOfMeasure` that takes the two grid arguments. It follows the setter's logic, including skipping conversion while `DoubleWithUnit.isDeserializing` is true. I also add an `As` overload with the grid arguments, to match the existing one-argument `As` that the editor uses. I add an overload rather than optional parameters, so the current `As` signature stays exactly as it is for compiled callers.

The callers I know of use only GHz, KHz and MHz. The program's heterodyne default is 5 GHz, the editor rescales its min, max and increment with `As` on heterodyne units, and the tests check GHz, KHz and MHz. None of those paths touch the new cases, and all of their values stay the same. One behaviour does change on purpose. A former target of nm, channel or points used to return the kHz figure and now returns a real wavelength, a channel, or an exception. The task says this plainly.

The comments need updating as well. The file header says the class converts between frequency units and that Convert casts to int. The `Convert` doc says only KHz, MHz, GHz and THz are handled as sources. The setter doc should state that channel changes throw there and point to the method that accepts a grid. All three become false or incomplete, so I rewrite them.

Tests should cover several cases. 193 THz to nm should give 1553. 1550 nm to THz should truncate to 193. Channel 18 to THz on the 191.3 THz / 100 GHz grid should give 193, and 193 THz back should give 18. 3 GHz to Hz should throw `OverflowException`. A channel conversion without a grid should throw `ArgumentException`, and after the failed setter call the unit and value should be unchanged. points should throw in both directions. 1500 Hz to KHz should give 1. The existing truncation case, 1500000 kHz to GHz giving 1, must still hold.

@@ -1,9 +1,10 @@
 /*
- * Holds an integer value with a unit of measure and converts between frequency units with integer
- * truncation. Setting UnitOfMeasure converts the stored Value into the new unit. The constructor
- * writes the field directly, so it never converts. Convert normalises the source to kHz as a
- * double, then divides or multiplies into the target and casts to int. GetValidUnitsOfMeasure
- * supplies the unit and label choices for each kind of list.
+ * Holds an integer value with a unit of measure and converts between frequency units (Hz to THz),
+ * wavelength in nm and channel numbers on a grid. Setting UnitOfMeasure converts the stored Value
+ * into the new unit. The constructor writes the field directly, so it never converts. Convert
+ * normalises the source to kHz as a double, then divides or multiplies into the target; frequency
+ * targets truncate, nm and channel targets round, and results outside the int range throw.
+ * GetValidUnitsOfMeasure supplies the unit and label choices for each kind of list.
  */
 #region Using directives
 using System;
@@ -23,6 +24,11 @@
         /// The UnitOfMeasure setter reads DoubleWithUnit.isDeserializing, not this field.
         /// </summary>
         public static bool isDeserializing = false;
+
+        /// <summary>
+        /// Speed of light such that a wavelength in nm times a frequency in THz gives it.
+        /// </summary>
+        private const double SpeedOfLightNmTHz = 299792.458;
         #endregion
 
         #endregion
@@ -61,6 +67,20 @@
             return unitsOfMeasure;
         }
 
+        /// <summary>
+        /// Changes the unit like the UnitOfMeasure setter, but passes the channel grid on to Convert
+        /// so that Value can be moved to or from channel numbers. channel1Frequency is in THz and
+        /// gridSpacing in GHz.
+        /// </summary>
+        public void SetUnitOfMeasure(unitofmeasure unitOfMeasure, double channel1Frequency, double gridSpacing)
+        {
+            if (this.unitOfMeasure != unitOfMeasure && !DoubleWithUnit.isDeserializing)
+            {
+                Value = Convert(unitOfMeasure, channel1Frequency, gridSpacing);
+            }
+            this.unitOfMeasure = unitOfMeasure;
+        }
+
         #endregion
 
         #region Public Properties
@@ -70,6 +90,8 @@
         /// Value is converted before the field changes, because Convert reads the old unit from the
         /// field. For example, 3 GHz set to MHz becomes 3000. Conversion is skipped while
         /// DoubleWithUnit.isDeserializing is true, so stored values are restored as they are.
+        /// Moving to or from channel needs a channel grid, so it throws here and leaves both the unit
+        /// and Value unchanged; SetUnitOfMeasure takes the grid for that case.
         /// </summary>
         public unitofmeasure UnitOfMeasure
         {
@@ -114,9 +136,18 @@
             return Convert(unitOfMeasure);
         }
 
-        /// <summary>
-        /// The cast truncates toward zero. For example, 1500 MHz is 1.5 × 10^6 kHz, which becomes
-        /// 1.5 GHz and then 1. Only KHz, MHz, GHz and THz are handled as sources.
+        public int As(unitofmeasure unitOfMeasure, double channel1Frequency, double gridSpacing)
+        {
+            return Convert(unitOfMeasure, channel1Frequency, gridSpacing);
+        }
+
+        /// <summary>
+        /// Frequency targets truncate toward zero. For example, 1500 MHz is 1.5 × 10^6 kHz, which
+        /// becomes 1.5 GHz and then 1. nm and channel targets round to the nearest whole number.
+        /// Channel conversions need channel1Frequency in THz and a non-zero gridSpacing in GHz, with
+        /// channel 1 at channel1Frequency and each later channel one gridSpacing further on. A unit
+        /// that is not a frequency, wavelength or channel, a missing grid, or a result outside the
+        /// int range throws instead of returning a meaningless number.
         /// </summary>
         public virtual int Convert(unitofmeasure unitOfMeasure, double channel1Frequency = double.NaN, double gridSpacing=double.NaN)
         {
@@ -125,34 +156,88 @@
             {
                 return Value;
             }
-            var temp = double.NaN;
-            switch (this.unitOfMeasure)
-            {
+            var kiloHertz = ToKiloHertz(Value, this.unitOfMeasure, channel1Frequency, gridSpacing);
+            return FromKiloHertz(kiloHertz, unitOfMeasure, channel1Frequency, gridSpacing);
+        }
+
+        /// <summary>
+        /// Normalises a value to kHz. Frequencies derived from nm or channel are rounded to whole kHz
+        /// so that grid arithmetic lands exactly on a frequency rather than just below it.
+        /// </summary>
+        private static double ToKiloHertz(int value, unitofmeasure unit, double channel1Frequency, double gridSpacing)
+        {
+            switch (unit)
+            {
+                case unitofmeasure.Hz:
+                    return value / Math.Pow(10, 3);
                 case unitofmeasure.KHz:
-                    temp = Value;
-                    break;
+                    return value;
                 case unitofmeasure.MHz:
-                    temp = Value * Math.Pow(10, 3);
-                    break;
+                    return value * Math.Pow(10, 3);
                 case unitofmeasure.GHz:
-                    temp = Value * Math.Pow(10, 6);
-                    break;
+                    return value * Math.Pow(10, 6);
                 case unitofmeasure.THz:
-                    temp = Value * Math.Pow(10, 9);
-                    break;
-            }
-            switch (unitOfMeasure)
+                    return value * Math.Pow(10, 9);
+                case unitofmeasure.nm:
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A wavelength must be positive to convert it to a frequency.");
+                    }
+                    return Math.Round(SpeedOfLightNmTHz / value * Math.Pow(10, 9));
+                case unitofmeasure.channel:
+                    CheckChannelGrid(channel1Frequency, gridSpacing);
+                    return Math.Round(channel1Frequency * Math.Pow(10, 9) + (value - 1) * gridSpacing * Math.Pow(10, 6));
+                default:
+                    throw new ArgumentException("Cannot convert from " + unit + " because it is not a frequency, wavelength or channel unit.", nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// Converts kHz into the given unit: frequencies truncate toward zero, nm and channel round.
+        /// </summary>
+        private static int FromKiloHertz(double kiloHertz, unitofmeasure unit, double channel1Frequency, double gridSpacing)
+        {
+            switch (unit)
             {
                 case unitofmeasure.THz:
-                    return (int) (temp / Math.Pow(10, 9));
+                    return ToInt32(Math.Truncate(kiloHertz / Math.Pow(10, 9)), unit);
                 case unitofmeasure.GHz:
-                    return (int) (temp / Math.Pow(10, 6));
+                    return ToInt32(Math.Truncate(kiloHertz / Math.Pow(10, 6)), unit);
                 case unitofmeasure.MHz:
-                    return (int) (temp / Math.Pow(10, 3));
+                    return ToInt32(Math.Truncate(kiloHertz / Math.Pow(10, 3)), unit);
+                case unitofmeasure.KHz:
+                    return ToInt32(Math.Truncate(kiloHertz), unit);
                 case unitofmeasure.Hz:
-                    return (int) (temp * Math.Pow(10, 3));
+                    return ToInt32(Math.Truncate(kiloHertz * Math.Pow(10, 3)), unit);
+                case unitofmeasure.nm:
+                    if (kiloHertz <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(kiloHertz), kiloHertz, "A frequency must be positive to convert it to a wavelength.");
+                    }
+                    return ToInt32(Math.Round(SpeedOfLightNmTHz / (kiloHertz / Math.Pow(10, 9))), unit);
+                case unitofmeasure.channel:
+                    CheckChannelGrid(channel1Frequency, gridSpacing);
+                    var offset = kiloHertz - channel1Frequency * Math.Pow(10, 9);
+                    return ToInt32(Math.Round(offset / (gridSpacing * Math.Pow(10, 6))) + 1, unit);
                 default:
-                    return (int) temp;
+                    throw new ArgumentException("Cannot convert to " + unit + " because it is not a frequency, wavelength or channel unit.", nameof(unit));
+            }
+        }
+
+        private static int ToInt32(double result, unitofmeasure unit)
+        {
+            if (double.IsNaN(result) || result < int.MinValue || result > int.MaxValue)
+            {
+                throw new OverflowException("The converted value does not fit in an integer number of " + unit + ".");
+            }
+            return (int) result;
+        }
+
+        private static void CheckChannelGrid(double channel1Frequency, double gridSpacing)
+        {
+            if (double.IsNaN(channel1Frequency) || double.IsNaN(gridSpacing) || gridSpacing == 0)
+            {
+                throw new ArgumentException("Converting to or from channel needs channel1Frequency in THz and a non-zero gridSpacing in GHz.");
             }
         }
 
